Simplify how the text serializer finds the ID property value for an object. The candidate type sequence includes the object's own type twice, so a type with no entry is checked twice. The lookup also mixes searching for a matching entry with reading the property. Make the order of precedence easy to read, with each type considered once. The ID values produced must stay exactly the same.

GetAllImplementedTypes yields the type itself, then its interfaces, and then enters a do/while loop whose first step yields the same type again before it moves to BaseType. GetIDPropertyValue takes the first type that has an entry in idProperties, so the second occurrence can never decide anything: if the type had an entry, the first occurrence would already have matched. The repetition costs one useless dictionary lookup when there is no match on the type or its interfaces. More importantly, it forces the summary to explain an oddity that a reader has to check for hidden meaning.

I start the base class walk at type.BaseType and write it as a for loop that ends at null. The first yield has to stay where it is, because it gives an entry for the exact type priority over its interfaces and bases. Dropping that yield and keeping the do/while would also remove the repetition, but interfaces would then win over the exact type, which would change results. Calling Distinct on the sequence would hide the repetition instead of removing its cause. The summary has to change as well, since it currently says that the type comes again.

In GetIDPropertyValue, the foreach combines the search with the property read, and the variable named key actually holds a property name. I separate the two steps: FirstOrDefault picks the matching type, a null result means that there is no ID value, and the rest reads the property. This takes a second dictionary access after a match, which is negligible next to the reflection call that follows. The property must still be resolved on the matching type and not on obj.GetType(), because an interface entry may refer to a property that the class implements explicitly. I put that in a comment, as it is an easy thing to "simplify" wrongly later.

Take a class B that derives from A, where neither implements an interface, and an entry that maps A to "Id". For a B whose Id is 7, the present sequence is B, B, A, object and the result is "7". The new sequence is B, A, object and the result is still "7". With no entries at all, the present code makes four lookups and the new code makes three, and both return null. The callers I know of pass data, sometimes with a depth or a type filter, and no ID entries, so they take this second path and get what they get today.

Two edge cases keep their behaviour. A matching entry whose property value is null still returns null and does not fall through to a less specific entry. An entry that names a property missing from its type still fails on the null result of GetProperty. Tests should pin down precedence with entries for the exact type, an interface and a base class together, then for the interface and the base class only. They should also cover an explicitly implemented interface property and a matching property whose value is null.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Yields the type, then its interfaces, then the type again followed by each base class.
+        /// Yields the type, then its interfaces, then each base class, nearest first.
         /// GetIDPropertyValue takes the first match, so an entry for the exact type wins over
         /// interfaces and bases.
         /// </summary>
@@ -83,12 +83,10 @@
                 yield return @interface;
             }
 
-            var baseType = type;
-            do
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
             {
                 yield return baseType;
             }
-            while ((baseType = baseType.BaseType) != null);
         }
 
         /// <summary>
@@ -109,17 +107,14 @@
 
         private string GetIDPropertyValue(object obj)
         {
-            foreach (var type in GetAllImplementedTypes(obj.GetType()))
-            {
-                string key;
-                if (idProperties.TryGetValue(type, out key))
-                {
-                    var value = type.GetProperty(key).GetValue(obj, null);
-                    return value?.ToString();
-                }
-            }
-
-            return null;
+            var matchingType = GetAllImplementedTypes(obj.GetType()).FirstOrDefault(t => idProperties.ContainsKey(t));
+            if (matchingType == null)
+                return null;
+
+            // Resolved on the matching type, not on the object's own type, so that an entry for an
+            // interface also finds a property the object implements explicitly.
+            var idProperty = matchingType.GetProperty(idProperties[matchingType]);
+            return idProperty.GetValue(obj, null)?.ToString();
         }
 
         private void SerializeValue(object obj, int depth)
